TrackOpenAppLinkAction clears the launch values only after every event has gone out. If one event throws, nothing is cleared and the next run reports the same launch again. A value set while the events are being sent can also be wiped without ever being reported.

A launch value should be reported at most once, and one that arrives mid-run should be kept for the next run. Values not yet reached when an event fails should still go out next time. The failing value itself, and that launch's missing-params diagnostic, need not be retried. UniqueDeviceId keeps being reported on every run.

The action sends one event per launch value straight from the DeepLinkProcessor properties, then runs the missing-params diagnostic, and only at the very end sets five of those properties to string.Empty. The opening comment gives the purpose of that reset: a later run must not report the same launch again. That promise only holds when every call between the first event and the last assignment succeeds, and when nobody writes to the processor in the meantime.

The first failure is easy to follow. Say OpenAppLink is "link_click_id=7", LaunchArguments is "a=1", ActivationKind is "Protocol", and TrackLaunchKind throws. Today the exception leaves Execute before any assignment at the bottom runs, so all the values stay put. The next run sends "link_click_id=7" and "a=1" a second time, and if TrackLaunchKind keeps throwing, that repeats on every run while the values after it never get their turn.

The second failure is quieter. Each of the five properties is read once for its check and again for its event, and then overwritten much later. Suppose BranchParams is empty when its check runs and is set to "p=1" while the device id event is being sent. The diagnostic rereads the property, sees "p=1" and stays silent, and then the reset replaces "p=1" with an empty string. Those params are never reported, and no event hints at the loss. Whether the processor is really written during a run depends on how it receives its values, which still has to be checked, but params delivered by a callback would probably behave this way.

Both problems come from the distance between reading a value and clearing it, so I want to close that distance. For each of the five values I copy the property into a local, set the property to string.Empty at once, and then test and send the local. In the first example, the link, the arguments and the kind are already empty when TrackLaunchKind throws; InternalTrackableUrl and BranchParams have not been touched, so the next run sends them and repeats nothing. In the second, "p=1" lands after BranchParams has been cleared and simply waits for the next run.

Wrapping the body in try/finally with the reset in the finally part is the obvious alternative. It would stop the repeats, but it would also throw away every value not yet sent, and it would still wipe late arrivals. Copying all five values up front and clearing them together handles late arrivals but has the same loss on a failure. Clearing after each send instead of before would retry the failing value, at the risk of counting it twice if the event got out before the exception. Since the stated aim is not to report a launch again, I prefer clearing first and accept that the failing value is gone.

The diagnostic needs care, because by the time it runs the properties have been emptied. It has to work on the local link, and on the local params as well, otherwise every click-id launch with params would look as if they were missing. I also keep the check on the BranchParams property itself: params that arrive after the local was taken have still arrived, and today they suppress the diagnostic. With "link_click_id=7" and no params in either place, TrackBranchParamsMissing gets the same link as before. If an earlier event throws, the diagnostic for that launch is lost, because the link is no longer there on the next run.

UniqueDeviceId is deliberately left alone. It is not reset today and goes out on every run while set, and other code may depend on it, so I move the remark about it up to the place where resetting is now explained. The order of events and the null, empty and whitespace conditions stay as they are. A tiny window remains between reading a property and clearing it if another thread writes at that moment; closing it would need cooperation from the processor.

Tests should pin down three things. When TrackLaunchKind throws, a second run sends no link or arguments but does send the internal url and params. When BranchParams is set from inside the device id event, no missing-params event goes out, and the next run reports the params. An ordinary run with all values set sends each once and leaves the five properties empty.

@@ -1,6 +1,6 @@
 /*
  * Flow action that sends the launch details gathered by DeepLinkProcessor to analytics, one event
- * per value that is set. Afterwards it resets most of those values, so a later run does not report
+ * per value that is set. It resets most values before sending them, so a later run does not report
  * the same launch again. It also sends a diagnostics event when the open link carries a click id
  * but no Branch params arrived.
  */
@@ -31,46 +31,52 @@
             // OpenAppLink, BranchParams and UniqueDeviceId are skipped only when null or empty, so
             // whitespace-only values are still sent. The other three values are skipped when they
             // are whitespace as well.
-            if (!string.IsNullOrEmpty(_deepLinkProcessor.OpenAppLink))
+            // Each value is reset before its event goes out: a failing event then repeats nothing on
+            // the next run, and a value set after its reset is kept for that run. UniqueDeviceId is
+            // never reset here, so it is reported on every run for as long as it stays set.
+            var openAppLink = _deepLinkProcessor.OpenAppLink;
+            _deepLinkProcessor.OpenAppLink = string.Empty;
+            if (!string.IsNullOrEmpty(openAppLink))
             {
-                _clientEvents.TrackOpenAppUrl(_deepLinkProcessor.OpenAppLink);
+                _clientEvents.TrackOpenAppUrl(openAppLink);
             }
-            if (!string.IsNullOrWhiteSpace(_deepLinkProcessor.LaunchArguments))
+            var launchArguments = _deepLinkProcessor.LaunchArguments;
+            _deepLinkProcessor.LaunchArguments = string.Empty;
+            if (!string.IsNullOrWhiteSpace(launchArguments))
             {
-                _clientEvents.TrackLaunchArguments(_deepLinkProcessor.LaunchArguments);
+                _clientEvents.TrackLaunchArguments(launchArguments);
             }
-            if (!string.IsNullOrWhiteSpace(_deepLinkProcessor.ActivationKind))
+            var activationKind = _deepLinkProcessor.ActivationKind;
+            _deepLinkProcessor.ActivationKind = string.Empty;
+            if (!string.IsNullOrWhiteSpace(activationKind))
             {
-                _clientEvents.TrackLaunchKind(_deepLinkProcessor.ActivationKind);
+                _clientEvents.TrackLaunchKind(activationKind);
             }
-            if (!string.IsNullOrWhiteSpace(_deepLinkProcessor.InternalTrackableUrl))
+            var internalTrackableUrl = _deepLinkProcessor.InternalTrackableUrl;
+            _deepLinkProcessor.InternalTrackableUrl = string.Empty;
+            if (!string.IsNullOrWhiteSpace(internalTrackableUrl))
             {
-                _clientEvents.TrackInternalMarketingUrlOpen(_deepLinkProcessor.InternalTrackableUrl);
+                _clientEvents.TrackInternalMarketingUrlOpen(internalTrackableUrl);
             }
-            if (!string.IsNullOrEmpty(_deepLinkProcessor.BranchParams))
+            var branchParams = _deepLinkProcessor.BranchParams;
+            _deepLinkProcessor.BranchParams = string.Empty;
+            if (!string.IsNullOrEmpty(branchParams))
             {
-                _clientEvents.TrackBranchParams(_deepLinkProcessor.BranchParams);
+                _clientEvents.TrackBranchParams(branchParams);
             }
             if (!string.IsNullOrEmpty(_deepLinkProcessor.UniqueDeviceId))
             {
                 _clientEvents.TrackUniqueDeviceId(_deepLinkProcessor.UniqueDeviceId);
             }
             // Example: a link containing link_click_id while BranchParams is empty is reported as
-            // missing params. This check runs before the reset below, which empties both values.
-            if (!string.IsNullOrEmpty(_deepLinkProcessor.OpenAppLink) &&
-                _deepLinkProcessor.OpenAppLink.Contains("link_click_id") &&
+            // missing params. Params set after branchParams was read also count as arrived.
+            if (!string.IsNullOrEmpty(openAppLink) &&
+                openAppLink.Contains("link_click_id") &&
+                string.IsNullOrEmpty(branchParams) &&
                 string.IsNullOrEmpty(_deepLinkProcessor.BranchParams))
             {
-                _clientEvents.TrackBranchParamsMissing(_deepLinkProcessor.OpenAppLink);
+                _clientEvents.TrackBranchParamsMissing(openAppLink);
             }
-
-            // UniqueDeviceId is not reset here, so it is reported again on every run for as long
-            // as it stays set.
-            _deepLinkProcessor.InternalTrackableUrl = string.Empty;
-            _deepLinkProcessor.ActivationKind = string.Empty;
-            _deepLinkProcessor.LaunchArguments = string.Empty;
-            _deepLinkProcessor.OpenAppLink = string.Empty;
-            _deepLinkProcessor.BranchParams = string.Empty;
         }
     }
 }
